For entity types that have no localized prefix, only the `{prefix}` placeholder is removed from a page pattern. Any separator written next to it stays behind. A pattern such as `{prefix}/{id}-{u}` becomes `/{id}-{u}`, and a placeholder in the middle leaves `//` or a dangling dash in the generated URL. Those fragments are appended straight into URLs and compared against incoming path fragments, so the links come out malformed.

When the prefix is empty, the placeholder should disappear cleanly, along with the separator that goes with it. Types that have a prefix must produce exactly what they produce today.

`ReplaceLocalizedPrefix` is a single `string.Replace` of `PREFIX_PATTERN` with whatever `GetPrefix` returns. `GetPrefix` only knows prefixes for `Team`, `VideoChannel`, `Archive` and `FullArchives`. Every other `TypeNu` falls into the final default branch and gets `string.Empty`. The comment in `ReplaceLocalizedPrefix` states this outright: types without a localized prefix have the placeholder replaced by an empty string.

Erasing the token is not enough, because the placeholder almost never stands alone in a page pattern. It is probably followed or preceded by a `/` or a `-` that only makes sense when a prefix is there.

This result is used directly. `EntitySymbol` builds its `FragmentPattern` by passing the n-gram-expanded pattern through `ReplaceLocalizedPrefix`, and `ESUriFactory` appends that `FragmentPattern` to the URL after substituting the id. `Fragment` runs the same replacement on its result. `Grammar` compares the replaced pattern against the fragments of an incoming URI.

Take `{prefix}/{id}-{u}` for a type with no prefix. Today it becomes `/{id}-{u}`, which gives a doubled slash once appended after another path segment. A pattern like `{u}-{prefix}` becomes `{u}-` with a trailing dash. A pattern with the placeholder between two slashes yields an empty path segment.

The fix belongs here rather than in `GetPrefix`. The prefix table itself is correct: an empty prefix is the right answer for those types. Only the substitution fails to account for the text around the placeholder.

I also don't want each caller to trim separators afterwards. Three call sites use this method, and they would all need identical cleanup, some of them after names have already been substituted in. At that point a leading dash might legitimately belong to an entity name.

Cleaning the raw pattern before any name is inserted is the only safe moment. When `GetPrefix` returns a non-empty string, the method keeps doing exactly the plain `Replace` it does now, so every URL with a prefix is unaffected.

When the prefix is empty, each occurrence of `{prefix}` is removed together with one adjacent separator from a small set, `/` and `-`. The separator that follows the placeholder is preferred. If there is none, the one before it is taken. That choice covers the likely shapes:
- `{prefix}/{id}-{u}` gives `{id}-{u}`.
- `a/{prefix}/b` gives `a/b`, removing the following slash so one stays in between.
- `{u}-{prefix}` gives `{u}`.
- A bare `{prefix}` gives the empty string, the same as today.

Only one separator is removed. That way two real segments around the placeholder never get glued together. The scan searches ordinally and restarts at the removal point, so repeated placeholders are all handled, just as `Replace` handled them all before.

I deliberately avoid a regular expression. The separators are fixed single characters, and a manual scan over `IndexOf` keeps the rule explicit. It also avoids having to escape the braces of the placeholder. The separator set lives in a private static array next to the other pattern constants, so the rule stays visible where the tokens are defined. The scan needs `Array.IndexOf` and `StringComparison`, so `System` has to be imported. The helper itself stays private; no caller needs to know about it.

For `Grammar`, the comparison uses the same method on the pattern side. So any stored pattern that was exactly `{prefix}` still compares as an empty string, and patterns with separators now compare as the fragment an actual URL would contain. Both `EntitySymbol` and `Fragment` go through the same function, so the pattern they store and the fragment they build stay consistent with each other.

A test should pin down several things:
- A `Team` pattern in French still gives `equipes/...` unchanged.
- A type with no prefix turns `{prefix}/{id}-{u}` into `{id}-{u}` and `x/{prefix}/y` into `x/y`.
- A trailing `-{prefix}` disappears completely.
- A pattern without the placeholder comes back untouched.
- Two placeholders in one pattern are both removed with their separators.

@@ -1,3 +1,4 @@
+using System;
 using com.dranelio.enums;
 
 namespace com.dranelio.url.v6
@@ -20,6 +21,9 @@
         internal static readonly string URL_OR_NAME_PATTERN = "{un}";
         internal static readonly string ID_PATTERN = "{id}";
 
+        // Separators that may surround the prefix placeholder in a page pattern.
+        private static readonly char[] PREFIX_SEPARATORS = { '/', '-' };
+
         #region Generic methods
 
         /// <summary>
@@ -31,8 +35,15 @@
         /// <returns></returns>
         internal static string ReplaceLocalizedPrefix(string pattern, TypeNu type, Language lang)
         {
-            // Types with no localized prefix have the placeholder replaced by an empty string.
-            return pattern.Replace(PREFIX_PATTERN, GetPrefix(type, lang));
+            string prefix = GetPrefix(type, lang);
+            if (prefix.Length > 0)
+            {
+                return pattern.Replace(PREFIX_PATTERN, prefix);
+            }
+
+            // Types with no localized prefix have the placeholder removed together with one
+            // separator next to it, so that no empty path segment or dangling dash is left behind.
+            return RemovePrefixPlaceholder(pattern);
         }
 
         /// <summary>
@@ -90,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes every prefix placeholder from a pattern, along with the separator that follows it
+        /// or, when there is none, the separator that precedes it.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static string RemovePrefixPlaceholder(string pattern)
+        {
+            int index = pattern.IndexOf(PREFIX_PATTERN, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int start = index;
+                int end = index + PREFIX_PATTERN.Length;
+                if (end < pattern.Length && Array.IndexOf(PREFIX_SEPARATORS, pattern[end]) >= 0)
+                {
+                    end++;
+                }
+                else if (start > 0 && Array.IndexOf(PREFIX_SEPARATORS, pattern[start - 1]) >= 0)
+                {
+                    start--;
+                }
+                pattern = pattern.Remove(start, end - start);
+                index = pattern.IndexOf(PREFIX_PATTERN, start, StringComparison.Ordinal);
+            }
+            return pattern;
+        }
+
         #endregion
     }
 }
